Searching for elements of a type that supports variants returns the same element several times, once for every matching variant. The orphan list repeats an element in the same way when several of its versions are hierarchy roots. In a context that has no release behaviour, searching works, but content proxies, orphans and filterable element types fail with a null reference. Release handling should be the same everywhere: each element comes back once from search and orphans, and entities and types are taken as they are when there is no release behaviour. A search page may then hold fewer entries than requested.

FindProxies translates in two directions. On the way in, an element container type that supports variants is swapped for its version container type, because the query has to run against that. On the way out, every proxy whose primary entity is such a version container is turned back into a proxy for its element container. The way out is a plain Select, so it yields exactly one output for each input.

One-for-one is the wrong shape here. The substitution only applies when SupportsVariants is true, and an element with variants probably has one version container per variant. Suppose a caller asks for type X and the query finds V1 and V2, both belonging to element E1, and V3 belonging to E2. The present lines give E1, E1, E2. The caller asked for X elements and cannot tell the first two results apart, since both are built from the same container with a null shape.

GetOrphans has the same weakness in another place. Each root entity under version management is replaced by its last version, independently of the others. If two roots R1 and R2 are versions whose last version is R2, and P is an unversioned root, the present lines produce R2, R2, P, provided all of them pass the final type check. Nothing after that replacement notices the repeat.

The second half of the problem is a context without a release behaviour. FindProxies tests for null before mapping and again before unmapping, so such a context is evidently expected. The loop in GetContentProxies, the predicate in GetInitialFilterableElementTypes and the first Select in GetOrphans all dereference the behaviour straight away. They fail as soon as there is one shape, one element type or one root entity to look at.

I treat these as one job, because both halves come from each method handling the release cycle in its own fashion. The rule I want is simple: with a release behaviour, results that are mapped to another entity are not repeated in search and orphans; without one, nothing is mapped at all.

For search, the unmapping moves into an iterator, RestoreElementContainers, which remembers the Ids of the containers it has already returned. For the example above it yields E1 for V1, skips V2, and yields E2 for V3. The first occurrence keeps its position, so the order of the query survives. The set lives inside the iterator, so enumerating the result a second time starts clean and gives the same sequence.

I considered applying a distinct step to the whole search result, which would be shorter. I decide against it because a search can mix types, and proxies that were never substituted are not this method's business. Collapsing them only when some other requested type happens to support variants would be a surprising side effect. So only restored containers are compared, and any other proxy passes straight through.

I compare by Id rather than by proxy instance, since each restored proxy comes from its own ProxyBase.Get call and I have no reason to rely on equality of the instances. Two proxies for the same container with a null shape should probably carry the same Id. The set holds object, which works whatever type Id has. If Get ever returns null for a container, that null is still handed on as it is now, instead of causing a failure on Id.

The mapping on the way in also needs attention. Today the Select is lazy, and typesToReplace is only filled once somebody enumerates types; the comment there admits that the unmapping relies on that. I want to return the query result untouched when nothing was substituted, and that test is only meaningful if the set is complete. Calling ToList at the end of the mapping settles it. Keeping Select rather than writing a loop means a null types argument still raises the same ArgumentNullException when a release behaviour exists.

Paging deserves an honest remark. The paging argument goes into the inner query, and repeats are dropped afterwards. A page of three version containers can therefore become a page of two elements, and an element whose variants fall on different pages can still turn up on both. Avoiding that would mean counting elements inside the query itself, which is a different and much larger change. I note the short page in a comment, and whether any caller treats a short page as the end of the results still has to be checked.

There is one more case I leave alone. If a caller asks for both X and its version container type, the set already contains the latter, so all those version containers are turned into X elements today. That stays true; they merely stop repeating.

For orphans, the existing chain stays as it is apart from the null test, and its outcome goes through ExcludeRepeatedProxies. All proxies there are created with a null shape, so comparing the whole sequence is safe in a way it is not for search. R2, R2, P becomes R2, P. The InvalidOperationException for storage without hierarchy support is still thrown at the call, because GetOrphans itself does not become an iterator.

Content proxies must not be made unique. Each one keeps its shape, and an element placed twice on a diagram is two occurrences. So that loop gains only the null test and then falls into its existing branch for ordinary shapes. For filterable types, the test moves into IsReleaseContainerType, which is still evaluated per element type; reading the behaviour up front would make a null token fail where an empty type list currently means the predicate never runs.

A test should pin the search example with two variants of one element, including a second enumeration of the same result, and a search in which no type is substituted. It should check that two roots with a common last version give one orphan, and that two shapes of one element still give two content proxies. Finally, with a null release behaviour, content proxies should come from the shapes directly, orphans from the root entities directly, and no element type should be dropped as a container.

@@ -3,7 +3,8 @@
  * its input, then hands off to overloads or internal methods elsewhere in the class, such as
  * CopyInternal, GetCountInternal and GetNavigationProxiesInternal. Several methods use the
  * context's release behaviour to swap element containers for version containers or last-version
- * entities, and some map results back afterwards. Element types come from the facet type's ordered
+ * entities, and some map results back afterwards, keeping one proxy per element. Without a release
+ * behaviour, entities and types are used as they are. Element types come from the facet type's ordered
  * hierarchical relation types when the view is hierarchical and that list is non-empty; otherwise
  * they come from the view itself. ContentDefinition's content filters can then narrow them.
  */
@@ -42,36 +43,66 @@
       HashSet<string> typesToReplace = new HashSet<string>();
       if (releaseBehaviour != null)
       {
-        // Select is lazy, so typesToReplace fills only when types is enumerated. The unmapping
-        // below relies on that enumeration happening before the result is enumerated.
+        // ToList runs the mapping right here, so typesToReplace is complete before the query
+        // starts and can be tested below.
         types = types.Select(type =>
         {
-          var releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(type);
-          if (releaseCycleElementType != null && releaseCycleElementType.SupportsVariants && releaseCycleElementType.IsElementContainer(type))
-          {
-            typesToReplace.Add(releaseCycleElementType.VersionContainerType);
-            return releaseCycleElementType.VersionContainerType;
-          }
-          return type;
-        }); //replace all container types with their version container type
+          if (!TryGetVersionContainerType(releaseBehaviour, type, out string versionContainerType))
+            return type;
+          typesToReplace.Add(versionContainerType);
+          return versionContainerType;
+        }).ToList(); //replace all container types with their version container type
       }
       // Example: a caller passes element container type X whose version container type is XV. The
       // query runs for XV, and each returned proxy whose primary entity is an XV version container
       // is turned back into a proxy for its element container.
       var result = FindProxies(token, proxy, FindElementTypes(types), paging, filterText, lastVersionStrategy);
-      if (releaseBehaviour != null) //unmap
-      {
-        result = result.Select(p =>
-        {
-          var releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(p.PrimaryEntity);
-          if (releaseCycleElementType != null && typesToReplace.Contains(releaseCycleElementType.VersionContainerType) && releaseCycleElementType.SupportsVariants && releaseCycleElementType.IsVersionContainer(p.PrimaryEntity))
-          {
-            return ProxyBase.Get(token.Context, releaseBehaviour.GetElementContainer(p.PrimaryEntity), null);
-          }
-          return p;
-        });
-      }
-      return result;
+      // Without a substituted type there is nothing to unmap. This also covers contexts that have
+      // no release behaviour.
+      if (typesToReplace.Count == 0)
+        return result;
+      return RestoreElementContainers(token, releaseBehaviour, result, typesToReplace); //unmap
+    }
+
+    /// <summary>
+    /// Gets the version container type to query instead of the given type. Returns false when the
+    /// type is not an element container type that supports variants.
+    /// </summary>
+    private static bool TryGetVersionContainerType(ReleaseCycleBehaviourBase releaseBehaviour, string type, out string versionContainerType)
+    {
+      var releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(type);
+      if (releaseCycleElementType != null && releaseCycleElementType.SupportsVariants && releaseCycleElementType.IsElementContainer(type))
+      {
+        versionContainerType = releaseCycleElementType.VersionContainerType;
+        return true;
+      }
+      versionContainerType = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Turns version container proxies of the substituted types back into proxies for their element
+    /// containers. All other proxies pass through unchanged.
+    /// </summary>
+    private static IEnumerable<ProxyBase> RestoreElementContainers(ContextToken token, ReleaseCycleBehaviourBase releaseBehaviour, IEnumerable<ProxyBase> proxies, HashSet<string> substitutedTypes)
+    {
+      // Several variants can lead to the same element container, which is returned only for the
+      // first of them. Paging has already been applied to the variants, so a page can get shorter.
+      HashSet<object> restoredIds = new HashSet<object>();
+      foreach (var proxy in proxies)
+      {
+        var releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(proxy.PrimaryEntity);
+        if (releaseCycleElementType != null && substitutedTypes.Contains(releaseCycleElementType.VersionContainerType) && releaseCycleElementType.SupportsVariants && releaseCycleElementType.IsVersionContainer(proxy.PrimaryEntity))
+        {
+          ProxyBase container = ProxyBase.Get(token.Context, releaseBehaviour.GetElementContainer(proxy.PrimaryEntity), null);
+          if (container is null || restoredIds.Add(container.Id))
+            yield return container;
+        }
+        else
+        {
+          yield return proxy;
+        }
+      }
     }
 
     public virtual IEnumerable<ElementType> GetAllFilterableElementTypes(ContextToken token) => GetInitialFilterableElementTypes(token);
@@ -134,10 +165,12 @@
       foreach (var shape in shapes)
       {
         // Element container shapes resolve to their last version entity, and the proxy keeps the
-        // shape. Containers with no such entity are skipped.
-        if (releaseBehaviour.TryGetReleaseCycleElementType(shape.Item?.Type, out var releaseCycleElementType) && releaseCycleElementType.IsElementContainer(shape.Item))
-        {
-          IEntity entity = token.Context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(shape.Item, token);
+        // shape. Containers with no such entity are skipped. An element placed on several shapes
+        // stays in the result once per shape. Without a release behaviour every shape is used as
+        // it is.
+        if (releaseBehaviour != null && releaseBehaviour.TryGetReleaseCycleElementType(shape.Item?.Type, out var releaseCycleElementType) && releaseCycleElementType.IsElementContainer(shape.Item))
+        {
+          IEntity entity = releaseBehaviour.GetLastVersionEntity(shape.Item, token);
           if (entity != null)
           {
             result.Add(ProxyBase.Get(token.Context, entity, shape));
@@ -225,9 +258,19 @@
     }
 
     /// <summary>
-    /// Drops element types whose primary mapped entity type is a release container.
+    /// Drops element types whose primary mapped entity type is a release container. Without a
+    /// release behaviour all element types are kept.
     /// </summary>
-    public virtual IEnumerable<ElementType> GetInitialFilterableElementTypes(ContextToken token) => GetElementTypes(token).Where(e=>!token.Context.Behaviours.ReleaseBehaviour.IsContainer(RuleSetHelper.GetPrimaryMappedEntityType(e, token.Context).Name));
+    public virtual IEnumerable<ElementType> GetInitialFilterableElementTypes(ContextToken token) => GetElementTypes(token).Where(e => !IsReleaseContainerType(token, e));
+
+    private static bool IsReleaseContainerType(ContextToken token, ElementType elementType)
+    {
+      ReleaseCycleBehaviourBase releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
+      // No release behaviour means that there are no release containers.
+      if (releaseBehaviour is null)
+        return false;
+      return releaseBehaviour.IsContainer(RuleSetHelper.GetPrimaryMappedEntityType(elementType, token.Context).Name);
+    }
 
     public IDictionary<CandidateDirection, IEnumerable<IType>> GetInsertableDynamicTypes(ContextToken token, ProxyBase proxy)
     {
@@ -262,12 +305,29 @@
         throw new InvalidOperationException();
       var releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
       // Takes the hierarchy's root entities and replaces versioned ones by their last version,
-      // dropping nulls at each step. It keeps non-structure-node proxies whose primary type is a
-      // parent or child in some hierarchical relation type.
-      return token.Context.Storage.GetRootEntities(GetHierarchyName(token))
-        .Select(entity => releaseBehaviour.IsUnderVersionManagement(entity) ? releaseBehaviour.GetLastVersionEntity(entity, token) : entity)
+      // dropping nulls at each step. Without a release behaviour the root entities are used as they
+      // are. It keeps non-structure-node proxies whose primary type is a parent or child in some
+      // hierarchical relation type.
+      var orphans = token.Context.Storage.GetRootEntities(GetHierarchyName(token))
+        .Select(entity => releaseBehaviour != null && releaseBehaviour.IsUnderVersionManagement(entity) ? releaseBehaviour.GetLastVersionEntity(entity, token) : entity)
         .ExcludeNullValues().Select(entity => ProxyBase.Get(token.Context, entity, null))
         .ExcludeNullValues().Where(proxy => !proxy.IsStructureNode && FacetView.DataSource.GetHierarchicalElementRelationTypes().Any(hert => hert.ParentPrimaryType == proxy.PrimaryEntityType.Name || hert.ChildPrimaryType == proxy.PrimaryEntityType.Name));
+      // Several root versions can share one last version, which counts as a single orphan.
+      return ExcludeRepeatedProxies(orphans);
+    }
+
+    /// <summary>
+    /// Keeps the first proxy for each id and the order of the remaining ones.
+    /// </summary>
+    private static IEnumerable<ProxyBase> ExcludeRepeatedProxies(IEnumerable<ProxyBase> proxies)
+    {
+      // The set belongs to one enumeration, so the result can be enumerated repeatedly.
+      HashSet<object> returnedIds = new HashSet<object>();
+      foreach (var proxy in proxies)
+      {
+        if (returnedIds.Add(proxy.Id))
+          yield return proxy;
+      }
     }
   }
 }
